Let the caller choose the codes on a TABUTI row. Today InsertUtilizador gives every new user the same fixed CODLOC, CODGRP, CODSER and EXPORTAR, and CODEMP can only come from the one configured company code. UpdateUtilizador cannot move an existing row to other codes either. An installation with several locations or companies has to correct rows afterwards.

Both operations should accept any subset of these five codes. A code left out behaves as it does now: the fixed value on insert, untouched on update, and the configured company for CODEMP. Calls that pass only a user must give the same rows as today.

InsertUtilizador takes a Utilizador and nothing else, so whatever does not come from the user has to come from constants in the method or from configuration. CODLOC = 1 and CODSER = 0 are literals there, and the comment above PASUTI says as much: the remaining non-user columns get fixed values. For a single site that is fine. For an installation where users belong to different locations or groups, each new row starts out wrong and something else has to repair it.

CODEMP is a little different. It is read from the TR2000 integration parameters and written only when the configured company code is nonzero. That is one value for the whole application, so two users of different companies exported in the same run get the same CODEMP. UpdateUtilizador follows the same rule with the same two lines, which means a row that somebody has put under another company is pulled back to the configured one on its next update.

A caller could set the properties itself, since CODLOC and the rest have public setters. That does not work for an insert: InsertUtilizador assigns its constants and then calls base.Insert, so anything set beforehand is overwritten and anything set afterwards needs a second write. For an update, setting CODLOC first would survive, but CODEMP would still be overwritten by a nonzero configured code. The choice therefore has to reach the methods themselves.

I consider adding the codes as plain extra parameters. Five of them, four being int, would be easy to pass in the wrong order, and a caller who wants to set only CODSER would have to supply the others. A small class with one nullable property per code reads better at the call site, because each value is written next to the column it belongs to. It also gives me a clean way to say "not chosen", which an int cannot do here because 0 is already an ordinary value for CODSER.

I also consider putting these codes in the integration parameters next to the company code. That would still give one value for everyone, which is the very limit I want to remove for CODEMP, and it would add settings that every installation has to know about. The caller knows the user, so the caller is the right place for the decision.

The meaning of null differs slightly between the two operations, and I want that written down on the class. On insert, a code that is not chosen gets the fixed value the method has always used. On update, it leaves the column as loaded. Both follow from one mechanism: a private AplicaCodigos writes only the codes that have a value, and it runs after each method has done its usual assignments. The insert constants stay where they are and simply get replaced when the caller has chosen something.

CODEMP needs a precedence rule, and since insert and update must agree on it, I put it in the same helper. A chosen CODEMP wins; otherwise the configured code is used if it is nonzero; otherwise the column keeps whatever it holds. The last two steps are exactly the condition both methods carry now, so moving it into one place keeps the behaviour for callers that choose nothing and stops the rule from existing twice.

Zero deserves a thought. In the configuration, zero means that no company code is set. In the new class, null already carries that meaning, so a chosen zero is written as zero, for CODEMP as for the others. Treating a chosen zero as absent would make it impossible to put a row back to CODGRP 0 or CODSER 0 through an update. I state this in the class summary so nobody assumes the configuration convention applies.

Take an insert with a configured company code of 5 and a caller who wants CODLOC 3. Under the present lines there is no way to say so, and the row goes in with CODLOC 1, CODSER 0 and CODEMP 5. Under the new lines the method first sets CODLOC to 1, then AplicaCodigos replaces it with 3, leaves CODSER at 0 because it is null, and falls back to 5 for CODEMP. The row goes in with 3, 0 and 5 in a single write.

Now take an update of a row loaded with CODLOC 3 and CODEMP 7, again with 5 configured. Today the update turns CODEMP into 5 and keeps CODLOC at 3. With CODEMP 7 chosen, the configured code is not consulted and the row keeps 7, while CODLOC stays at 3 because nothing was chosen for it. Without any codes the result is still 5 and 3, as today.

Existing callers have to be left alone. The export calls UpdateUtilizador with just a user for a row it has, and creates a TABUTI and calls InsertUtilizador with just a user otherwise. I keep both one-argument methods with their signatures and let them pass null for the codes, and the helper treats null as nothing chosen. Those calls compile as before and write the same values.

Failure behaviour should not shift either. In InsertUtilizador the call to AplicaCodigos stays inside the try, in the position the company code has now, so an exception there is still caught and base.Insert still runs. The consequence is that if an earlier assignment fails, the chosen codes are not applied, just as the later constants are not. I say in the method summary that the insert still runs with the columns set so far. In UpdateUtilizador there is no try, so an exception while reading the configuration still reaches the caller before base.Update runs.

EXPORTAR is the one column that is a byte and not an int, so its property is a nullable byte. The helper assigns the unwrapped value through the typed property, so what ends up stored is a byte. Had I declared it as an int, I would need a cast that silently cuts large values. I leave ADMUTI, ANAUTI, ANUUTI, WEBUTI and CHEUTI out on purpose: the need is about the codes that place a user, and the other constants can stay with the method. The comments that describe fixed values and the unconditional writes have to be brought in line with all this too.

A test should pin down the insert without codes first, checking every column against the present constants, with a configured company code of zero and of nonzero. Then it should cover an insert with only CODLOC chosen, an update with no codes that keeps a nonstandard CODLOC, an update with a chosen CODEMP that beats a nonzero configured code, and a chosen zero that really is written. Reading EXPORTAR back through its getter after choosing it would confirm the stored type. How the base class persists the values probably needs a test database, but the column values themselves can be checked on the row object.

@@ -2,8 +2,10 @@
  * Maps a user onto a row of the TABUTI table. InitFields registers sixteen columns in a fixed
  * order, and the typed properties read and write FieldValues by that same position.
  * InsertUtilizador fills fifteen columns from a Utilizador and fixed constants, sets CODEMP only
- * when the configured company code is nonzero, and then calls the base Insert. UpdateUtilizador
- * overwrites only the process, name, key, card and company columns before calling the base Update.
+ * when a company code is chosen or the configured one is nonzero, and then calls the base Insert.
+ * UpdateUtilizador overwrites only the process, name, key, card and company columns before calling
+ * the base Update. Both accept a TABUTICodigos, whose chosen codes replace the fixed constants on
+ * insert and the loaded values on update, and take precedence over the configured company code.
  * TABUTIList is an empty typed list of these rows.
  */
 using System;
@@ -146,10 +148,19 @@
 
 
         /// <summary>
+        /// Inserts a new row for the user with the fixed codes and the configured company code.
+        /// </summary>
+        public void InsertUtilizador(Utilizador utilizador)
+        {
+            InsertUtilizador(utilizador, null);
+        }
+        /// <summary>
         /// Builds a complete new row from the user, writing every column except CODEMP
-        /// unconditionally, then inserts it.
-        /// </summary>
-        public void InsertUtilizador(Utilizador utilizador)
+        /// unconditionally, then inserts it. Codes chosen in codigos replace the fixed values;
+        /// null chooses none. If filling the row fails, the insert still runs with the columns
+        /// set so far.
+        /// </summary>
+        public void InsertUtilizador(Utilizador utilizador, TABUTICodigos codigos)
         {
             try
             {
@@ -157,7 +168,7 @@
                 LOGUTI = utilizador.Processo.ToString();
                 NOMUTI = utilizador.Nome;
                 // The password is left empty, and the remaining non-user columns get fixed values
-                // such as "0", 1 and 0.
+                // such as "0", 1 and 0. AplicaCodigos below replaces the ones the caller chose.
                 PASUTI = "";
                 ADMUTI = "0";
                 CODLOC = 1;
@@ -170,9 +181,8 @@
                 CODSER = 0;
                 WEBUTI = "0";
                 CHEUTI = 0;
-                // A zero company code leaves CODEMP at whatever value the row already holds.
-                if(MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa!=0)
-                    CODEMP = MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa;
+                // Runs last so that the chosen codes win over the fixed values above.
+                AplicaCodigos(codigos);
 
             }
             catch (Exception e)
@@ -186,18 +196,49 @@
             base.Insert();
         }
         /// <summary>
-        /// Columns this method does not touch keep their loaded values; unlike InsertUtilizador,
-        /// any exception reaches the caller.
+        /// Updates the row from the user and the configured company code, keeping its other codes.
         /// </summary>
         public void UpdateUtilizador(Utilizador utilizador)
+        {
+            UpdateUtilizador(utilizador, null);
+        }
+        /// <summary>
+        /// Updates the row from the user and moves it to the codes chosen in codigos; null
+        /// chooses none. Columns this method does not touch keep their loaded values; unlike
+        /// InsertUtilizador, any exception reaches the caller.
+        /// </summary>
+        public void UpdateUtilizador(Utilizador utilizador, TABUTICodigos codigos)
         {
             LOGUTI = utilizador.Processo.ToString();
             NOMUTI = utilizador.Nome;
             ALTUTI = utilizador.ChaveTr2000;
             CARUTI = utilizador.CardNumberAsStr;
-            if (MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa != 0)
+            AplicaCodigos(codigos);
+            base.Update();
+        }
+        /// <summary>
+        /// Writes the chosen codes to their columns and leaves the other columns as they are.
+        /// CODEMP falls back to the configured company code when none is chosen; a zero configured
+        /// code leaves it at whatever value the row already holds.
+        /// </summary>
+        private void AplicaCodigos(TABUTICodigos codigos)
+        {
+            if (codigos != null)
+            {
+                if (codigos.CODLOC.HasValue)
+                    CODLOC = codigos.CODLOC.Value;
+                if (codigos.CODGRP.HasValue)
+                    CODGRP = codigos.CODGRP.Value;
+                if (codigos.CODSER.HasValue)
+                    CODSER = codigos.CODSER.Value;
+                if (codigos.EXPORTAR.HasValue)
+                    EXPORTAR = codigos.EXPORTAR.Value;
+            }
+
+            if (codigos != null && codigos.CODEMP.HasValue)
+                CODEMP = codigos.CODEMP.Value;
+            else if (MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa != 0)
                 CODEMP = MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa;
-            base.Update();
         }
 
         #endregion
@@ -208,4 +249,34 @@
     public class TABUTIList : IR.Bases.Data.IRListBase<TABUTI>
     {
     }
+    /// <summary>
+    /// Codes a caller can choose for a TABUTI row. Every property starts as null, which means
+    /// not chosen: an insert then writes its fixed value and an update leaves the column alone,
+    /// except for CODEMP, which follows the configuration. Any other value, zero included, is
+    /// written as it stands.
+    /// </summary>
+    public class TABUTICodigos
+    {
+        /// <summary>
+        /// A new row gets 1 when this is not chosen.
+        /// </summary>
+        public int? CODLOC { get; set; }
+        /// <summary>
+        /// A new row gets 0 when this is not chosen.
+        /// </summary>
+        public int? CODGRP { get; set; }
+        /// <summary>
+        /// A new row gets 0 when this is not chosen.
+        /// </summary>
+        public int? CODSER { get; set; }
+        /// <summary>
+        /// A new row gets 1 when this is not chosen. It is a byte like the column itself.
+        /// </summary>
+        public byte? EXPORTAR { get; set; }
+        /// <summary>
+        /// When this is not chosen, insert and update both use the configured company code,
+        /// unless that code is zero.
+        /// </summary>
+        public int? CODEMP { get; set; }
+    }
 }
